A module's timing is only right when each run is started once, finished once, and the system clock never moves back. If a module is finished without having been started, its duration comes out as roughly a billion minutes. If the clock is set back during a run, the duration can be negative. If a module is started again, it shows as running with the finish time and duration of its previous run. The times should always make sense: an unstarted module gets its finish time as its start and zero minutes, durations never go below zero, and a restart clears the old finish and duration. Normal runs must report what they do today.

The timing of a module lives in three public fields, startTime, finishTime and duration, and two methods fill them. Started sets status to 1 and stamps startTime. Finished sets status to 2, stamps finishTime and casts the difference in minutes to int. That is correct for one start followed by one finish on a steady clock, but nothing checks that this is what happened. The comment in Finished even says that Started must run first, or startTime is still DateTime.MinValue, so the weak spot is known and simply left to the caller.

The unstarted case is the worst because it fails quietly. If Finished runs at 10:00 UTC on 1 March 2024 with no earlier Started, the subtraction spans more than two thousand years and duration becomes 1064081400. That still fits in an int, so nothing throws and the figure looks like a real value to whatever reads it. With the new lines startTime takes the value of finishTime and duration is 0. Zero is the honest answer here, since no running time was ever observed.

I test startTime against DateTime.MinValue instead of looking at status. The field is public, so code that sets startTime itself and then calls Finished still gets its real duration, which a check on status would throw away. Throwing an exception from Finished is the other obvious option, but these are progress figures, and a collection that has done its work should not fail over them. Leaving startTime unset and only forcing duration to 0 would also be half a fix, because the record would still claim a start in year 1.

The clock case comes from using DateTime.UtcNow for both ends. UTC avoids daylight saving jumps, but an administrator or a time service can still set the clock back during a run. A module started at 10:00 and finished when the clock reads 09:55 gets a duration of -5 today, and 0 afterwards. A Stopwatch would measure the true length, but duration would then disagree with the two times beside it, and it would add state that only one rare case needs. I keep both stamps exactly as the clock gave them and only refuse the negative number, in a small private helper that owns the rounding rule as well.

The restart case is in Started. Take a module that ran from 10:00:00 to 10:02:59 and starts again at 11:00:00. Today it shows status 1 and a start of 11:00:00, together with a finish of 10:02:59 and a duration of 2, until Finished runs again. Resetting finishTime to DateTime.MinValue and duration to 0 puts the module back to what a first run shows while it is in progress. I leave count alone, because whether it should restart or accumulate is a decision for the code that fills it.

For an ordinary run nothing changes. A start at 10:00:00 and a finish at 10:02:59 still give 2, since the same truncating cast is applied whenever the finish is later than the start. Equal times give 0 on either path. The status values, the field names and types, and both progress texts stay as they are, which matters because these public fields are probably serialized for some status display. The sync classes take the first entry of info as their module, so they keep working without any change.

One sequence stays loose on purpose. If Finished is called twice after a single Started, the second call moves finishTime forward and measures from the same start, as it does now. I do not know that no caller depends on the later stamp, so I leave it. The comments do need attention, though: the warning that Started must run first becomes false and has to go, and the fields should say what an unset value means.

Tests should pin down that Finished on a fresh module leaves startTime equal to finishTime and duration at 0, and that a startTime placed in the future also gives 0 while keeping that startTime. A startTime set a little under three minutes back should give 2. Starting, finishing and starting again should leave finishTime at DateTime.MinValue, duration at 0 and status at 1.

@@ -4,6 +4,8 @@
  * record types, and starts the task. Success or Failure later finishes that task, reporting
  * totalCount as its result count. Each ModuleInfo keeps a reference to its parent, so Started and
  * Finished can stamp their own times and status and also push a progress text into the parent.
+ * The times describe the module's latest run only: Started clears the finish an earlier run left,
+ * and Finished never reports a negative duration or one counted from an unset start.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,20 @@
 
             public int count;
 
+            /// <summary>
+            /// UTC start of the latest run, DateTime.MinValue before the first one. If the module is
+            /// finished without having been started, this equals finishTime.
+            /// </summary>
             public DateTime startTime;
 
+            /// <summary>
+            /// UTC finish of the latest run, DateTime.MinValue while that run is still going.
+            /// </summary>
             public DateTime finishTime;
 
+            /// <summary>
+            /// Length of the latest run in whole minutes, never negative. 0 until it has finished.
+            /// </summary>
             public int duration;
 
             public int status;
@@ -98,6 +110,10 @@
             {
                 status = 1; // Running;
                 startTime = DateTime.UtcNow;
+                // The module may have run before. Without this it would show as running together
+                // with the finish time and duration of the previous run.
+                finishTime = DateTime.MinValue;
+                duration = 0;
                 parent.UpdateProgress($"Fetching AD collcetion for {moduleName}");
             }
 
@@ -105,10 +121,28 @@
             {
                 status = 2; // Finished;
                 finishTime = DateTime.UtcNow;
-                // Truncates to whole minutes, so a run from 10:00:00 to 10:02:59 gives 2. Started
-                // must run first, or startTime is still DateTime.MinValue.
-                duration = (int)(finishTime - startTime).TotalMinutes;
+                if (startTime == DateTime.MinValue)
+                {
+                    // Never started, so no running time was observed.
+                    startTime = finishTime;
+                }
+                duration = GetElapsedMinutes(startTime, finishTime);
                 parent.UpdateProgress($"Initializing {moduleName} Collection");
+            }
+
+            /// <summary>
+            /// Truncates to whole minutes, so a run from 10:00:00 to 10:02:59 gives 2. The system
+            /// clock can be set back during a run, which puts the finish before the start. The real
+            /// length is unknown then, and 0 is returned.
+            /// </summary>
+            private static int GetElapsedMinutes(DateTime start, DateTime finish)
+            {
+                if (finish <= start)
+                {
+                    return 0;
+                }
+
+                return (int)(finish - start).TotalMinutes;
             }
         }
     }
